Every key that reaches `K3TecKeyEvents` is offered to the application's own key handler first, and only that handler decides whether the CAD side still receives it. A page that wants a certain shortcut to belong to the CAD side has no way to say so. Let whoever creates the key event object name key combinations that bypass our handler and always go on to the CAD side. Combinations should match exactly, modifiers included. Pages that name none must behave as they do today, and creating the object without arguments must keep working.

`OnKeyEvent` wraps the incoming key in a `KeyEventArgs`, hands it to `EventHandlers.picMassbild_KeyDown` and returns `args.Handled`. The return documentation says true keeps the event away from the CAD side and false lets it through. So the decision for every key rests with one static handler, and the class that stands between the two sides has no say. The class carries no state either, so two instances cannot differ in how they treat a key.

That matters because the object is created per page. `TabPage_1`, `TabPage_2` and `TabPage_6` each pass their own `new K3TecKeyEvents()` to their canvas. A page that wants to leave a combination to its view would today have to derive from the class and override `OnKeyEvent`, or have the shared handler learn about individual pages. The first probably means repeating the begin and finish calls around the handler, and the second puts page knowledge where it does not belong. The instance is the natural carrier, so I give it a list of pass-through keys at construction.

I keep an explicit constructor without parameters and add one that takes `params Keys[]`. The existing calls then still bind to the parameterless one, which hands on an empty array, and a page can write its combinations as plain `Keys` values. The array is copied into a `List<Keys>`, so a caller that changes its array later does not alter the behaviour of a live canvas. A list is enough for the handful of keys I expect here, and it needs only the `System.Collections.Generic` import.

The check itself compares `args.KeyData` with the list, right before the handler call. I choose `KeyData` over `KeyCode` because shortcuts with and without modifiers are usually different commands, and reserving one should not silently take the others away from the application. `nFlags` is the value that `KeyData` returns, and it probably already merges `shift`, `ctrl` and `alt` in the form `Keys` uses, since it is cast straight to that type. If the combination is listed, the handler is skipped. `Handled` starts out false on a fresh `KeyEventArgs`, so the existing return value gives the right answer without a second result path.

Take an instance that reserves `Keys.F5`, which is 116. Under the present lines, an event with `nFlags` 116 always runs `picMassbild_KeyDown`, and if that sets `Handled`, the method returns true and the CAD side never gets the key. Under the new lines the list contains 116, the handler does not run, and the result is false. With Shift held, the value is 65652, which is not in the list, so the handler runs and its `Handled` is returned as before. With an empty list, `Contains` is false for every value and each key takes today's route.

I considered returning early for a listed key, but an early exit at this point would jump over `FinishGuiEventFromK3Tec` and leave the bracket open that the comment there speaks of. Skipping only the handler keeps a single way out, and the finish call runs for a reserved key just as for any other. The comment above that call says it follows the handler's return, which no longer holds in every case, so its wording has to change too. Its remark about exceptions remains true, because I add no finally block. The return documentation also needs a sentence saying that reserved keys always give false.

Pressing a modifier on its own is a separate key value, so reserving Ctrl+C does not reserve the Ctrl press before it; that press still goes to the handler. A null array makes the list constructor throw when the object is created, which is the right moment to notice it. A test should pin down that a listed combination returns false without the handler being called, that the same key with another modifier still reaches the handler, and that an object made without arguments passes on whatever `Handled` says. Because the handler is static, such a test probably needs some observable effect of `picMassbild_KeyDown` to tell whether it ran.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Telbetra.Telbetra3d.Base;
 
@@ -9,6 +10,28 @@
     public class K3TecKeyEvents : IK3TecKeyEvents
     {
         /// <summary>
+        /// Tastenkombinationen, die am eigenen KeyDown-Handler vorbeigehen
+        /// </summary>
+        private readonly List<Keys> passThroughKeys;
+
+        /// <summary>
+        /// Alle Tasten gehen zuerst an den eigenen KeyDown-Handler
+        /// </summary>
+        public K3TecKeyEvents()
+            : this(new Keys[0])
+        {
+        }
+
+        /// <summary>
+        /// Die angegebenen Tastenkombinationen gehen am eigenen KeyDown-Handler vorbei
+        /// </summary>
+        /// <param name="passThroughKeys">Tasten inklusive Modifier, z.B. Keys.Control | Keys.C</param>
+        public K3TecKeyEvents(params Keys[] passThroughKeys)
+        {
+            this.passThroughKeys = new List<Keys>(passThroughKeys);
+        }
+
+        /// <summary>
         /// Wird von K3Tec aufgerufen wenn ein keyevent vorliegt
         /// </summary>
         /// <param name="sender">Der Sender des Events, z.B CADView</param>
@@ -16,7 +39,8 @@
         /// <param name="shift">Zeigt an ob Shift gedrückt ist</param>
         /// <param name="ctrl">Zeigt an ob Ctrl gedrückt ist</param>
         /// <param name="alt">Zeigt an ob ALt gedrückt ist</param>
-        /// <returns>true damit der Event nicht mehr an K3Tec weitergegeben wird, false damit der Event an K3Tec weitergeleitet wird</returns>
+        /// <returns>true damit der Event nicht mehr an K3Tec weitergegeben wird, false damit der Event an K3Tec weitergeleitet wird.
+        /// Für die im Konstruktor angegebenen Tastenkombinationen immer false</returns>
         public virtual bool OnKeyEvent(object sender, int nativeKey, bool shift, bool ctrl, bool alt)
         {
             // The interface is fetched again for each check; if it is missing, the event is
@@ -47,12 +71,18 @@
 
             var args = new KeyEventArgs((Keys)nFlags);
 
+            // A pass-through key skips the handler, so Handled keeps its initial value false.
+            // KeyData includes the modifiers: Keys.F5 does not cover Keys.Shift | Keys.F5.
+            if (!passThroughKeys.Contains(args.KeyData))
+            {
+                EventHandlers.picMassbild_KeyDown(sender, args);
+            }
+
             // Handled tells K3Tec whether to keep the key; true stops it from going on to K3Tec.
-            EventHandlers.picMassbild_KeyDown(sender, args);
             var retVal = args.Handled;
 
-            // Closes the bracket opened above after the handler returns. Without a finally block,
-            // an exception skips this call.
+            // Closes the bracket opened above, whether or not the handler was called. Without a
+            // finally block, an exception skips this call.
             if (DesignPanel.Instance.GetMainPanelActionsInterface() != null)
             {
                 DesignPanel.Instance.GetMainPanelActionsInterface().FinishGuiEventFromK3Tec();
